In the DCM, TEMP and TEMPV2 peak blocks, the maximum, the minimum and the two timestamps of one quantity are decoded on lines far apart. Each has its own hand-worked word offset, and TEMPV2 also repeats the in-use test four times per input. A slip in any one of them would give a plausible but wrong reading, and nothing ties the four together for a reviewer. Rewrite these three decoders so that each quantity is read as a unit and its spacing and in-use rule are stated once. Every decoded value, timestamp and null must stay as it is today.

The three decoders in question, MakePeakDCM, MakePeakTEMP and MakePeakTEMPV2, all copy words out of a ushort array into named properties. They do it in wire order: first all the maxima, then all the minima, then the timestamps of the maxima, then those of the minima. That is correct for the device, but it means that the four facts belonging to one quantity are never next to each other in the code.

Take the DC voltage. Its maximum is read from word 1, its minimum from word 9, the time of the maximum from word 17 and the time of the minimum from word 25. To confirm that these belong together I have to pick four lines out of sixteen and do the subtraction myself. The same exercise in TEMPV2 means picking four lines out of twenty-four.

TEMPV2 has a second repetition on top. Each of the five inputs has a bit in word 1, and that bit is tested separately for each of its four parts, so there are twenty copies of the same kind of condition. If one of them carried the wrong mask, an input could show a maximum with a null timestamp, or a reading for a sensor that is not in use. Nothing would throw; the result would merely be wrong.

I find no such slip today. I checked the offsets and the masks against the layouts described above the methods, and they agree. The need is structural: the rule behind the numbers is simple, and the code states its consequences fifty-two times instead of stating the rule.

The rule is the same in all three blocks. If a block holds n quantities, each part takes two words, so the next part of the same quantity lies 2n words later. DCM has four quantities and a distance of 8. TEMP has three and a distance of 6. TEMPV2 has six, the outside temperature and five inputs, and a distance of 12. Given the word of the maximum and that distance, the other three positions follow.

So I want one small private value type, PeakRange, that carries a maximum, a minimum and their two timestamps, and one reader, ReadPeakRange, that fills it from a start word and a stride. Each decoder then says, for example, that the voltage starts at word 1 with stride 8, and assigns the four properties on neighbouring lines. The remaining numbers per quantity are its start and the stride of the block, and the stride gets a sentence in the comment of each method so that it does not look arbitrary.

For TEMPV2 I add a reader for a single input, ReadPeakTEMPV2Input. Input n is in use when bit n - 1 of word 1 is set, and its maximum sits at word 2 + 2n. The method returns null when the bit is clear and the range otherwise. The caller uses the null-conditional operator, so input1?.Max is a float? and input1?.MaxTimestamp is a uint?, the very types the present casts produce. One test then governs all four parts, and they can no longer disagree.

I considered other shapes. A cursor that hands out the next float or timestamp would remove the offsets altogether, but it would make correctness depend on the order of the assignments and would keep the four parts scattered. Setting the properties through reflection, since their names share the _Max, _Min and _Timestamp endings, would be shorter, but a renamed property would then be lost at run time instead of failing to compile. Plain assignments keep the compiler on my side.

A worked example for TEMPV2: let word 1 hold 4, so that only input 3 is in use. The present lines test the value 4 for TempIn3 and read its maximum from word 8, its minimum from 20, and the timestamps from 32 and 44. With the new reader, input 3 gives the mask 1 << 2, which is 4, and the start 2 + 2 * 3, which is 8; adding 12 each time gives 20, 32 and 44. Inputs 1, 2, 4 and 5 have their bits clear and all their values and timestamps are null, before and after. The outside temperature has no bit: it starts at word 2 and lands on 14, 26 and 38, as now.

For TEMP, the temperature difference is read today from words 4, 10, 16 and 22. Start 4 with stride 6 gives exactly those. For DCM, the last quantity, the temperature, is read from words 7, 15, 23 and 31, and start 7 with stride 8 gives the same. The two ends of each block are therefore covered by the same arithmetic.

Edge cases deserve a look. The present condition is "masked value greater than zero" and mine is "equal to zero means absent"; word 1 is a ushort and the masks go up to 16, so the masked value is never negative and the two agree. Bits above the fifth are ignored in both versions. The words of an input that is not in use are still never read, because the method returns before ReadPeakRange is called. With an array that is too short the reads still fail, probably with the same kind of exception, although a different offset may now be the first one to fail.

Two compile-time assumptions should be checked. ToFloat and ToUInt32 are called here only with literal offsets, while the new reader passes computed ones, so their parameter has to be an int, which it very probably is. They should also return float and uint, as the casts in TEMPV2 suggest. The null-conditional operator needs C# 6 or later, which the project probably has.

For the rest of the program nothing moves. The measured peak code calls these methods with a word array, as in MakePeakDCM(measuredPeakDCMData) and MakePeakTEMPV2(measuredPeakTEMPV2Data), and those signatures and result types stay. The new type and both readers are private. I limit the work to the three blocks whose parts are spread out at a stride; the gas decoder, for instance, has only a maximum and its time, so there is no range to read.

A test should fill an array so that every pair of words decodes to a distinct value, and then pin each property to its offset, for all three blocks. For TEMPV2 it should run once with word 1 at 0, once with each single bit from 1 to 16, and once with 31, checking that all four parts of an input are present or null together and that the outside temperature and the unit are always filled. Such a test should pass on the present lines as well, which is precisely what makes it a useful check on this rewrite.

@@ -7,6 +7,15 @@
 {
     public partial class A2300Device
     {
+        /// <summary>
+        /// The maximum and minimum of one quantity and the times at which they were reached.
+        /// </summary>
+        private struct PeakRange
+        {
+            public float Max, Min;
+            public uint MaxTimestamp, MinTimestamp;
+        }
+
         /// <summary>
         /// Three feeders of 90 words each; every feeder uses the single-phase CT layout of
         /// MakePeakCT1P at its own offset (0, 90, 180), so data needs 262 words.
@@ -134,86 +143,127 @@
         }
 
         /// <summary>
+        /// Reads one quantity whose max float is at word start; its min float, max timestamp and
+        /// min timestamp follow at one, two and three strides from there.
+        /// </summary>
+        private static PeakRange ReadPeakRange(ushort[] data, int start, int stride)
+        {
+            return new PeakRange
+            {
+                Max = data.ToFloat(start),
+                Min = data.ToFloat(start + stride),
+                MaxTimestamp = data.ToUInt32(start + 2 * stride),
+                MinTimestamp = data.ToUInt32(start + 3 * stride),
+            };
+        }
+
+        /// <summary>
         /// Word 0 is not read, as in the measured DCM block. Eight floats from word 1 (four
         /// maxima, then four minima), then their timestamps in the same order from word 17.
+        /// The four parts of one quantity lie 8 words apart.
         /// </summary>
         private MeasuredPeakDCM MakePeakDCM(ushort[] data)
         {
             MeasuredPeakDCM p = new MeasuredPeakDCM();
-            p.DCVoltage_Max = data.ToFloat(1);
-            p.DCCurrent_Max = data.ToFloat(3);
-            p.DCPower_Max = data.ToFloat(5);
-            p.Temperature_Max = data.ToFloat(7);
-            p.DCVoltage_Min = data.ToFloat(9);
-            p.DCCurrent_Min = data.ToFloat(11);
-            p.DCPower_Min = data.ToFloat(13);
-            p.Temperature_Min = data.ToFloat(15);
-            p.DCVoltage_Max_Timestamp = data.ToUInt32(17);
-            p.DCCurrent_Max_Timestamp = data.ToUInt32(19);
-            p.DCPower_Max_Timestamp = data.ToUInt32(21);
-            p.Temperature_Max_Timestamp = data.ToUInt32(23);
-            p.DCVoltage_Min_Timestamp = data.ToUInt32(25);
-            p.DCCurrent_Min_Timestamp = data.ToUInt32(27);
-            p.DCPower_Min_Timestamp = data.ToUInt32(29);
-            p.Temperature_Min_Timestamp = data.ToUInt32(31);
+            PeakRange voltage = ReadPeakRange(data, 1, 8);
+            p.DCVoltage_Max = voltage.Max;
+            p.DCVoltage_Min = voltage.Min;
+            p.DCVoltage_Max_Timestamp = voltage.MaxTimestamp;
+            p.DCVoltage_Min_Timestamp = voltage.MinTimestamp;
+            PeakRange current = ReadPeakRange(data, 3, 8);
+            p.DCCurrent_Max = current.Max;
+            p.DCCurrent_Min = current.Min;
+            p.DCCurrent_Max_Timestamp = current.MaxTimestamp;
+            p.DCCurrent_Min_Timestamp = current.MinTimestamp;
+            PeakRange power = ReadPeakRange(data, 5, 8);
+            p.DCPower_Max = power.Max;
+            p.DCPower_Min = power.Min;
+            p.DCPower_Max_Timestamp = power.MaxTimestamp;
+            p.DCPower_Min_Timestamp = power.MinTimestamp;
+            PeakRange temperature = ReadPeakRange(data, 7, 8);
+            p.Temperature_Max = temperature.Max;
+            p.Temperature_Min = temperature.Min;
+            p.Temperature_Max_Timestamp = temperature.MaxTimestamp;
+            p.Temperature_Min_Timestamp = temperature.MinTimestamp;
             return p;
         }
 
         /// <summary>
         /// Six floats (three maxima, then three minima) at 0-11 and their timestamps at 12-23.
+        /// The four parts of one quantity lie 6 words apart.
         /// </summary>
         private MeasuredPeakTEMP MakePeakTEMP(ushort[] data)
         {
             MeasuredPeakTEMP p = new MeasuredPeakTEMP();
-            p.In_Temperature_Max = data.ToFloat(0);
-            p.Out_Temperature_Max = data.ToFloat(2);
-            p.Temperature_Difference_Max = data.ToFloat(4);
-            p.In_Temperature_Min = data.ToFloat(6);
-            p.Out_Temperature_Min = data.ToFloat(8);
-            p.Temperature_Difference_Min = data.ToFloat(10);
-            p.In_Temperature_Max_Timestamp = data.ToUInt32(12);
-            p.Out_Temperature_Max_Timestamp = data.ToUInt32(14);
-            p.Temperature_Difference_Max_Timestamp = data.ToUInt32(16);
-            p.In_Temperature_Min_Timestamp = data.ToUInt32(18);
-            p.Out_Temperature_Min_Timestamp = data.ToUInt32(20);
-            p.Temperature_Difference_Min_Timestamp = data.ToUInt32(22);
-            return p;
+            PeakRange inTemperature = ReadPeakRange(data, 0, 6);
+            p.In_Temperature_Max = inTemperature.Max;
+            p.In_Temperature_Min = inTemperature.Min;
+            p.In_Temperature_Max_Timestamp = inTemperature.MaxTimestamp;
+            p.In_Temperature_Min_Timestamp = inTemperature.MinTimestamp;
+            PeakRange outTemperature = ReadPeakRange(data, 2, 6);
+            p.Out_Temperature_Max = outTemperature.Max;
+            p.Out_Temperature_Min = outTemperature.Min;
+            p.Out_Temperature_Max_Timestamp = outTemperature.MaxTimestamp;
+            p.Out_Temperature_Min_Timestamp = outTemperature.MinTimestamp;
+            PeakRange difference = ReadPeakRange(data, 4, 6);
+            p.Temperature_Difference_Max = difference.Max;
+            p.Temperature_Difference_Min = difference.Min;
+            p.Temperature_Difference_Max_Timestamp = difference.MaxTimestamp;
+            p.Temperature_Difference_Min_Timestamp = difference.MinTimestamp;
+            return p;
+        }
+
+        /// <summary>
+        /// Reads one input (1-5) of the peak TEMPV2 block, or null when its in-use bit in word 1
+        /// is clear.
+        /// </summary>
+        private static PeakRange? ReadPeakTEMPV2Input(ushort[] data, int input)
+        {
+            if ((data[1] & (1 << (input - 1))) == 0)
+                return null;
+            return ReadPeakRange(data, 2 + 2 * input, 12);
         }
 
         /// <summary>
         /// Word 0 is the unit and word 1 the in-use bits of the measured TEMPV2 block (bit n for
         /// input n+1). Twelve floats follow from word 2 (outside, inputs 1-5, maxima then minima)
         /// and their timestamps from word 26, so data needs 50 words. An input not in use keeps
-        /// its values and timestamps null.
+        /// its values and timestamps null. The four parts of one quantity lie 12 words apart.
         /// </summary>
         private MeasuredPeakTEMPV2 MakePeakTEMPV2(ushort[] data)
         {
             MeasuredPeakTEMPV2 p = new MeasuredPeakTEMPV2();
             p.TempUnit = (TempUnit)data[0];
-            p.TempOut_Max = data.ToFloat(2);
-            p.TempIn1_Max = (data[1] & 1) > 0 ? (float?)data.ToFloat(4) : null;
-            p.TempIn2_Max = (data[1] & 2) > 0 ? (float?)data.ToFloat(6) : null;
-            p.TempIn3_Max = (data[1] & 4) > 0 ? (float?)data.ToFloat(8) : null;
-            p.TempIn4_Max = (data[1] & 8) > 0 ? (float?)data.ToFloat(10) : null;
-            p.TempIn5_Max = (data[1] & 16) > 0 ? (float?)data.ToFloat(12) : null;
-            p.TempOut_Min = data.ToFloat(14);
-            p.TempIn1_Min = (data[1] & 1) > 0 ? (float?)data.ToFloat(16) : null;
-            p.TempIn2_Min = (data[1] & 2) > 0 ? (float?)data.ToFloat(18) : null;
-            p.TempIn3_Min = (data[1] & 4) > 0 ? (float?)data.ToFloat(20) : null;
-            p.TempIn4_Min = (data[1] & 8) > 0 ? (float?)data.ToFloat(22) : null;
-            p.TempIn5_Min = (data[1] & 16) > 0 ? (float?)data.ToFloat(24) : null;
-            p.TempOut_Max_Timestamp = data.ToUInt32(26);
-            p.TempIn1_Max_Timestamp = (data[1] & 1) > 0 ? (uint?)data.ToUInt32(28) : null;
-            p.TempIn2_Max_Timestamp = (data[1] & 2) > 0 ? (uint?)data.ToUInt32(30) : null;
-            p.TempIn3_Max_Timestamp = (data[1] & 4) > 0 ? (uint?)data.ToUInt32(32) : null;
-            p.TempIn4_Max_Timestamp = (data[1] & 8) > 0 ? (uint?)data.ToUInt32(34) : null;
-            p.TempIn5_Max_Timestamp = (data[1] & 16) > 0 ? (uint?)data.ToUInt32(36) : null;
-            p.TempOut_Min_Timestamp = data.ToUInt32(38);
-            p.TempIn1_Min_Timestamp = (data[1] & 1) > 0 ? (uint?)data.ToUInt32(40) : null;
-            p.TempIn2_Min_Timestamp = (data[1] & 2) > 0 ? (uint?)data.ToUInt32(42) : null;
-            p.TempIn3_Min_Timestamp = (data[1] & 4) > 0 ? (uint?)data.ToUInt32(44) : null;
-            p.TempIn4_Min_Timestamp = (data[1] & 8) > 0 ? (uint?)data.ToUInt32(46) : null;
-            p.TempIn5_Min_Timestamp = (data[1] & 16) > 0 ? (uint?)data.ToUInt32(48) : null;
+            PeakRange outside = ReadPeakRange(data, 2, 12);
+            p.TempOut_Max = outside.Max;
+            p.TempOut_Min = outside.Min;
+            p.TempOut_Max_Timestamp = outside.MaxTimestamp;
+            p.TempOut_Min_Timestamp = outside.MinTimestamp;
+            PeakRange? input1 = ReadPeakTEMPV2Input(data, 1);
+            p.TempIn1_Max = input1?.Max;
+            p.TempIn1_Min = input1?.Min;
+            p.TempIn1_Max_Timestamp = input1?.MaxTimestamp;
+            p.TempIn1_Min_Timestamp = input1?.MinTimestamp;
+            PeakRange? input2 = ReadPeakTEMPV2Input(data, 2);
+            p.TempIn2_Max = input2?.Max;
+            p.TempIn2_Min = input2?.Min;
+            p.TempIn2_Max_Timestamp = input2?.MaxTimestamp;
+            p.TempIn2_Min_Timestamp = input2?.MinTimestamp;
+            PeakRange? input3 = ReadPeakTEMPV2Input(data, 3);
+            p.TempIn3_Max = input3?.Max;
+            p.TempIn3_Min = input3?.Min;
+            p.TempIn3_Max_Timestamp = input3?.MaxTimestamp;
+            p.TempIn3_Min_Timestamp = input3?.MinTimestamp;
+            PeakRange? input4 = ReadPeakTEMPV2Input(data, 4);
+            p.TempIn4_Max = input4?.Max;
+            p.TempIn4_Min = input4?.Min;
+            p.TempIn4_Max_Timestamp = input4?.MaxTimestamp;
+            p.TempIn4_Min_Timestamp = input4?.MinTimestamp;
+            PeakRange? input5 = ReadPeakTEMPV2Input(data, 5);
+            p.TempIn5_Max = input5?.Max;
+            p.TempIn5_Min = input5?.Min;
+            p.TempIn5_Max_Timestamp = input5?.MaxTimestamp;
+            p.TempIn5_Min_Timestamp = input5?.MinTimestamp;
             return p;
         }
     }
